A mission failure record should hold the same data whichever load mode is on, but it doesn't. In delayed mode, a count assigned before the first read is overwritten by the row, and an assigned list gets the row's ids added to it. Loading a second row keeps stale values or piles up ids. A record that never had a row throws when read. Assignments should stick, each row should replace the previous one, and a record without a row should be readable. A bad delayed row may then fail on assignment. Loaded rows still give ten ids.

The record has two ways of taking a row. With `DataProvider.IsDelayLoad` off, `Load` splits the row and parses everything at once. With it on, `Load` keeps the text, parses only the id, and leaves `Init` to read the count and the ten condition ids when a getter first finds `mIsInit` false. The two paths are separate copies of the same column layout, and they disagree once anything other than a single load followed by reads happens.

The first disagreement is in the setters. Both only store the value; neither touches `mIsInit` nor looks at the waiting row. In delayed mode the next getter call still sees `mIsInit` false, runs `Init`, and `Init` writes `m_FailedCount` from column 1 over whatever was assigned. In eager mode the same assignment survives, because parsing finished before it.

The list is odder, because `Init` never assigns `m_FailedIDList`; it adds to whatever list the field holds. Take the row 7, 2, 101, 102 and eight zeros, loaded delayed. Assigning `FailedCount = 3` and reading it back gives 2 today. Assigning a list holding just 500 and reading `FailedIDList` gives eleven entries, 500 followed by 101, 102 and the zeros, and the caller's own list object has been changed. With the new code the same steps give 3 and a list of one entry.

The second disagreement is about loading twice. Eager `Load` also appends, so a second row leaves twenty ids, the old ten first. Delayed `Load` never resets `mIsInit`, so if the first row has already been read, a second one updates `m_Id` while the count and ids stay those of the first. A record with the id of one mission and the failure conditions of another is the worst outcome of the lot, since nothing throws.

The cause behind all of this is that `mIsInit` answers the wrong question. It says whether parsing has ever happened, while the getters need to know whether a row is waiting to be parsed. Those differ for a reloaded record, and they also differ for a record that never received a row: there `mIsInit` is false, `dataRow` is empty, the split gives a single cell, and reading `s[1]` throws an index error even if both properties have been assigned.

So I replace the flag with `mIsPending`, which delayed `Load` raises and a completed parse lowers. The getters call `Init` only while it is raised. A fresh record then simply returns its fields: zero and an empty list by default, or whatever has been assigned. A delayed reload raises the flag again, so the next read takes the new row and the mismatched id goes away.

The setters use the same test, and parse the waiting row before storing the value. The order matters: assigning only the count must still leave the ids from the row available, so I can't just drop the row on assignment. Once the row has been taken, the assigned value is the later one and wins, which is exactly the eager sequence.

An alternative is to remember per property that it was assigned and have `Init` skip it. That keeps setters from ever parsing, but it needs two more flags, both of which have to be reset on every load, and it makes `Init` conditional column by column. The price of my choice is that a malformed delayed row can now throw from an assignment instead of waiting for the first read. I accept that, since eager mode throws earlier still, and swallowing the error would hide bad data.

For the parsing itself I want one method that both modes call, `ParseFailedColumns`, with the column positions as named constants: the count at 1, the first id at 2, ten ids. The twenty hand-numbered `Add` lines become one loop, so the layout can't drift between the modes. The order of ids is the column order as before, and the rule that an unused slot still needs a numeric cell stays, because the loop calls `int.Parse` on every one of them.

The method builds the count and list in locals and stores them only after every cell has parsed. Today a bad cell in column 5 leaves three ids in the field when `Init` throws, and a later attempt adds three more. With locals, a failed parse leaves the fields as they were and the delayed row still pending, so each read keeps throwing the same error and a later good row starts clean. Using a new list rather than clearing the old one also means that a list somebody obtained earlier, or assigned, isn't emptied under them.

Both modes lower the flag and release the text at the end of that method. Eager `Load` needs this too: if a record has a delayed row waiting and is then loaded with delay switched off, a leftover flag would let the older row overwrite the newer one. In delayed `Load` I parse the id before storing the row, so a row whose id is unreadable doesn't replace a good pending row while the old id stays in place.

For existing readers a single load gives what it gives now. `MissionShortCutItem` takes a record by id and loops over `FailedIDList.Count`, indexing the list, so the list must keep all ten entries rather than being cut down to the count. I leave it at ten and don't let `FailedCount` affect it. I don't expect other code to depend on ids piling up across loads, though a quick search for direct calls to `Load` is probably worth doing.

A test should run the same steps with delay on and off and compare: one load then reads, assigning the count before reading, assigning a list before reading, and two loads with a read between them. Beyond that I would pin that assigning the count leaves the row's ten ids readable, that an assigned list is not modified, that a record with no row returns its assigned values, and that a bad cell throws again on a second read but does no harm once a valid row is loaded.

@@ -1,7 +1,8 @@
 /*
  * Holds a mission's failure setup: a count from column 1 and ten condition ids from columns 2 to
- * 11. Load parses them eagerly, or in delayed mode Init parses them on the first read of
- * FailedCount or FailedIDList.
+ * 11. Load parses them eagerly, or in delayed mode Init parses them on the first use of
+ * FailedCount or FailedIDList, whether that is a read or an assignment. Both modes share
+ * ParseFailedColumns, and each row loaded replaces the values of the one before it.
  */
 namespace Garrevex
 {
@@ -32,7 +33,7 @@
 		{
 			get
 			{
-				if (!mIsInit)
+				if (mIsPending)
 				{
 					this.Init();
 				}
@@ -41,6 +42,11 @@
 
 			set
 			{
+				// Take a waiting row first, so that it cannot overwrite this value later.
+				if (mIsPending)
+				{
+					this.Init();
+				}
 				m_FailedCount = value;
 			}
 		}
@@ -50,7 +56,7 @@
 		{
 			get
 			{
-				if (!mIsInit)
+				if (mIsPending)
 				{
 					this.Init();
 				}
@@ -59,11 +65,24 @@
 
 			set
 			{
+				// As for FailedCount: the waiting row goes first, the assigned list wins.
+				if (mIsPending)
+				{
+					this.Init();
+				}
 				m_FailedIDList = value;
 			}
 		}
 
-		private bool mIsInit;
+		private const int FailedCountColumn = 1;//失败条件数量
+		private const int FirstFailedIDColumn = 2;//失败条件
+		private const int FailedIDColumnCount = 10;
+
+		/// <summary>
+		/// True only while dataRow holds a delayed row that has not been parsed yet. A record that
+		/// was never given a row is not pending and just returns its fields.
+		/// </summary>
+		private bool mIsPending;
 
 		private string dataRow = string.Empty;
 
@@ -71,27 +90,15 @@
 		{
 			if (DataProvider.IsDelayLoad)
 			{
+				this.m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
 				this.dataRow = dataRow;
-				this.m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+				this.mIsPending = true;
 				return;
 			}
 
 			string[] s = dataRow.Split('\t');
 			this.m_Id = int.Parse(s[0]);//id
-			this.m_FailedCount = int.Parse(s[1]);//失败条件数量
-			// Columns 2 through 11 are appended in order, so list index i comes from column i+2;
-			// an unused slot still needs a numeric cell, or int.Parse throws.
-			this.m_FailedIDList.Add(int.Parse(s[2]));//失败条件
-			this.m_FailedIDList.Add(int.Parse(s[3]));//失败条件
-			this.m_FailedIDList.Add(int.Parse(s[4]));//失败条件
-			this.m_FailedIDList.Add(int.Parse(s[5]));//失败条件
-			this.m_FailedIDList.Add(int.Parse(s[6]));//失败条件
-			this.m_FailedIDList.Add(int.Parse(s[7]));//失败条件
-			this.m_FailedIDList.Add(int.Parse(s[8]));//失败条件
-			this.m_FailedIDList.Add(int.Parse(s[9]));//失败条件
-			this.m_FailedIDList.Add(int.Parse(s[10]));//失败条件
-			this.m_FailedIDList.Add(int.Parse(s[11]));//失败条件
-			mIsInit = true;
+			this.ParseFailedColumns(s);
 		}
 
 		public int GetId()
@@ -101,22 +108,27 @@
 
 		private void Init()
 		{
-			// Appends to whatever list m_FailedIDList currently holds rather than creating a new
-			// one.
-			string[] s = dataRow.Split('\t');
-			this.m_FailedCount = int.Parse(s[1]);
-			this.m_FailedIDList.Add(int.Parse(s[2]));
-			this.m_FailedIDList.Add(int.Parse(s[3]));
-			this.m_FailedIDList.Add(int.Parse(s[4]));
-			this.m_FailedIDList.Add(int.Parse(s[5]));
-			this.m_FailedIDList.Add(int.Parse(s[6]));
-			this.m_FailedIDList.Add(int.Parse(s[7]));
-			this.m_FailedIDList.Add(int.Parse(s[8]));
-			this.m_FailedIDList.Add(int.Parse(s[9]));
-			this.m_FailedIDList.Add(int.Parse(s[10]));
-			this.m_FailedIDList.Add(int.Parse(s[11]));
-			mIsInit = true;
-			dataRow = string.Empty;
+			this.ParseFailedColumns(dataRow.Split('\t'));
+		}
+
+		private void ParseFailedColumns(string[] s)
+		{
+			// Parsed into locals first: a bad cell throws before any field has changed, and a
+			// delayed row then stays pending.
+			int failedCount = int.Parse(s[FailedCountColumn]);
+
+			// List index i comes from column FirstFailedIDColumn + i; an unused slot still needs a
+			// numeric cell, or int.Parse throws.
+			List<int> failedIDList = new List<int>(FailedIDColumnCount);
+			for (int i = 0; i < FailedIDColumnCount; ++i)
+			{
+				failedIDList.Add(int.Parse(s[FirstFailedIDColumn + i]));
+			}
+
+			this.m_FailedCount = failedCount;
+			this.m_FailedIDList = failedIDList;
+			this.mIsPending = false;
+			this.dataRow = string.Empty;
 		}
 
 	}
